AlfaTabFilter puts the same replacement text in place of every tab, wherever the tab stands in its line. Tab-separated text therefore loses its columns: entries of different length push whatever follows to different positions, so lists shown in a fixed-width font look ragged. Callers should be able to pass AlfaTabFilter a whole-number tab width instead of a replacement text and get each tab filled with spaces up to the next tab stop, counted afresh on every line. A width below one should be rejected with an ArgumentOutOfRangeException. Existing calls must give the same results as today.

The overload of AlfaTabFilter that takes ErsatzString is a plain Replace of "\t" by that string. It never looks at where the tab stands, and that is the cause of the ragged output. A tab means "go to the next stop", so the number of spaces it needs depends on the characters before it in the line. No fixed string can express that, however a caller chooses its length.

Two short inputs show it. With the six-space default, "a\tb" puts the b at index 7 and "abc\tb" puts it at index 9, so two rows that should share a column are two characters apart. With a width of 8, the first tab should become seven spaces and the second five, which puts the b at index 8 in both rows. A tab that already stands on a stop has to move on a full width: "12345678\tx" at width 8 gets eight spaces and the x lands at index 16. The formula TabWeite - (Spalte % TabWeite) covers all three, and since the remainder is always smaller than the width, a tab never vanishes.

I add this as another overload of AlfaTabFilter with an int as second argument, rather than changing what the string version does. The string version has a clear contract of its own, and callers probably rely on the exact text it inserts, which need not be spaces at all. An int and a string cannot be confused in overload resolution, so a call that passes a string still binds where it does now. Changing the six-space default to real stops would be tempting, but it would silently alter existing output, so that default stays as it is.

A chain of Replace calls does not work here, because each tab's width depends on the tabs widened before it. I walk the string once, keep the current column in Spalte and collect the output in a StringBuilder, which needs System.Text. Every ordinary character advances the column by one, and a tab advances it by the spaces it received. The column is counted in the widened text, not in the source, otherwise a second tab in the same line would be measured from the wrong place.

Line breaks matter because a value may hold several lines. Both line feed and carriage return are copied through and set the column back to zero, so "\r\n", a lone "\n" and a lone "\r" all start a fresh line. For "ab\r\nc\td" at width 4, the c stands in column 0 of the second line, the tab becomes three spaces and the d stands in column 4. Without the reset, the count from the first line would leak into the second. Each char counts as one column, so combining marks or surrogate pairs can still shift the picture; for plain text in a fixed-width font I accept that.

A width of zero would divide by zero in the remainder, and a negative one has no meaning, so I check for anything below one first and throw ArgumentOutOfRangeException with the parameter name. A null source string fails with NullReferenceException when its length is read, which matches what the comment on the string overload already says about null. The comments need care too: the header should mention the new form, the string overload should say that it ignores the column, and AlfaFeldFilter's remark about tabs should cover padding as well, since there the tab has already become a single character.

Tests should pin down the two aligned rows at width 8, a tab exactly on a stop, two tabs in succession, the restart after each kind of line break, text without tabs coming back equal, and the exception for 0 and -1. One more check should hold the string overload to "a\tb" with its six spaces, so that the old behaviour is guarded next to the new.

@@ -2,9 +2,11 @@
  * Replaces control characters in strings with a substitute. AlfaTabFilter widens tabs into a
  * replacement string, AlfaTextFilter swaps codes 0 to 31 except line feed and carriage return for
  * one character, and AlfaFeldFilter also swaps those two, giving a single-line value. The
- * one-argument overloads default to six spaces or to one space.
+ * one-argument overloads default to six spaces or to one space. Given a tab width instead of a
+ * replacement string, AlfaTabFilter fills each tab with spaces up to the next tab stop.
  */
 using System;
+using System.Text;
 
 public class cText
 {
@@ -17,11 +19,42 @@
 	
 	public static string AlfaTabFilter(string QuellString, string ErsatzString)
 	{
+		// Every tab gets the same string, whatever its column. The overload with a tab width
+		// keeps columns aligned.
 		// Example: "a\tb" becomes "a" followed by six spaces and then "b". A null QuellString
 		// makes Replace throw NullReferenceException.
 		string result = QuellString.Replace("\t", ErsatzString);
 		return result;
     }
+	
+	public static string AlfaTabFilter(string QuellString, int TabWeite)
+	{
+		// Example: with a width of 8, "a\tb" and "abc\tb" both have the "b" at index 8.
+		if (TabWeite < 1)
+		{
+			throw new ArgumentOutOfRangeException("TabWeite");
+		}
+		
+		StringBuilder result = new StringBuilder(QuellString.Length);
+		int Spalte = 0;
+		foreach (char Zeichen in QuellString)
+		{
+			if (Zeichen == '\t')
+			{
+				// A tab that already stands on a stop moves on by a full width
+				int Anzahl = TabWeite - (Spalte % TabWeite);
+				result.Append(' ', Anzahl);
+				Spalte += Anzahl;
+			}
+			else
+			{
+				result.Append(Zeichen);
+				// \n and \r both start a new line, so the columns count from zero again
+				Spalte = (Zeichen == '\n' || Zeichen == '\r') ? 0 : Spalte + 1;
+			}
+		}
+		return result.ToString();
+	}
 	
 	public static string AlfaFeldFilter(string QuellString)
 	{
@@ -32,8 +65,8 @@
 	
 	public static string AlfaFeldFilter(string QuellString, char ErsatzZeichen)
 	{
-		// The text filter has already turned tabs into single characters, so a tab never gets the
-		// six-space expansion here. For example, "A\tB\r\nC" becomes "A B  C" with its length
+		// The text filter has already turned tabs into single characters, so a tab gets neither the
+		// six-space expansion nor the padding to a tab stop here. For example, "A\tB\r\nC" becomes "A B  C" with its length
 		// unchanged.
 		string result = cText.AlfaTextFilter(QuellString, ErsatzZeichen).Replace(System.Convert.ToChar(10), ErsatzZeichen).Replace(System.Convert.ToChar(13), ErsatzZeichen);
 		return result;
